DetectMimeType knows JPEG data only when the fourth byte marks a JFIF or Exif segment, so valid JPEGs that open with another marker come back as an empty string, just like unknown content. WebP images, EMF pictures and placeable WMF pictures are not recognised at all. Embedded objects holding such pictures therefore lose their content type. Please report any JPEG as image/jpeg, and the other three as image/webp, image/emf and image/wmf. Truncated headers and other RIFF files must still give an empty string, and everything recognised today must keep its current type.

DetectMimeType has three kinds of answer: null for input that is null or under four bytes, a MIME type when a signature matches, and an empty string otherwise. That last answer is meant for unknown content, but several ordinary picture formats land there too. Two callers, one in MessageConverter and one in MessageWriter2, take the result as the type of an embedded object, so an empty string there means a perfectly good picture goes on without a type.

The JPEG gap comes from the two signatures themselves. jfifSignature is FF D8 FF E0 and exifSignature is FF D8 FF E1, and both must match in full. The format only fixes the start-of-image marker FF D8 and the FF that opens the next marker; the fourth byte says which segment comes first. A file that goes straight to its quantisation table has DB there, and one that leads with an ICC profile has E2. Both are valid JPEGs, and both miss.

I could add one more array per marker, in the style already used, but that list would only ever be as complete as the cameras and encoders somebody thought of. Matching the common three bytes is simpler and covers both existing cases, since each of the old signatures begins with exactly those bytes. So jpegSignature replaces the pair, and data starting FF D8 FF E0 or FF D8 FF E1 still gives image/jpeg.

For example, data of eight bytes or more beginning FF D8 FF DB fails on the fourth byte against both present arrays, is not the storage signature either, since that starts with 108, and ends as an empty string. With the three-byte signature it returns image/jpeg from the first group of checks.

Placeable WMF is equally easy, because it has a fixed four-byte key, D7 CD C6 9A, right at the start. It fits beside the JPEG check and needs no further reading. A bare WMF without that key has no comparably distinctive opening, so I leave it as unknown rather than guess from a few small integers. Since this check sits before the eight-byte length test, a buffer holding only the key is already reported as image/wmf, which is how the other short signatures there behave.

WebP and EMF are different, because their opening bytes do not settle the matter. A WebP file opens with RIFF, which is shared with audio and video containers, and only the four letters WEBP at offset 8 identify it. An EMF file opens with a record type of 1 stored as 01 00 00 00, far too common to trust alone, but its header carries the text " EMF", with a leading space, at offset 40. StartsWith can only compare from the beginning of an array, so it cannot make the second comparison without first copying a slice out.

I prefer a small private helper that compares a signature at a given offset in the data. It first tests whether data.Length minus the offset is less than the signature length and returns false in that case, so a short buffer is simply no match and never an exception. Giving StartsWith an offset parameter would be the alternative, but it is internal, takes an explicit count and treats null and identical arrays specially, and I would rather not disturb that contract for two checks.

Take an EMF buffer of 108 bytes that starts 01 00 00 00 and has 20 45 4D 46 at offset 40. Today it returns an empty string; with the new checks both comparisons hold and it returns image/emf. Cut the same buffer to 30 bytes and the helper sees 30 minus 40, which is below four, so the answer stays empty. Likewise RIFF followed by a size and WEBP returns image/webp, while RIFF with WAVE in that position still returns an empty string.

Order matters little but is worth keeping safe. The new two-part checks go after the storage check, so anything reported as application/x-ole-storage today is decided before they run. That also puts them behind the eight-byte length test, which costs nothing because WebP needs twelve bytes and EMF forty-four. The summary comment should say that these two formats need bytes from further in, since that explains why a truncated one is treated as unknown.

Tests should pin the old JFIF and Exif openings, a DB and an E2 opening, the WMF key, full WebP and EMF headers, both of those cut short, a RIFF file of another kind, and the storage signature. The callers deserve a look as well: they probably pass the type along or compare it with known values, but a branch that relies on an empty string for these pictures would now go the other way, and that still has to be checked.

@@ -390,6 +390,25 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// False when signature would run past the end of data, so a truncated header is no match.
+	/// </summary>
+	private static bool MatchesAt(byte[] data, int offset, byte[] signature)
+	{
+		if (data.Length - offset < signature.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (data[offset + i] != signature[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal static bool StartsWith(byte[] data, byte[] prefix, int count)
 	{
 		if (data == prefix)
@@ -416,7 +435,8 @@
 
 	/// <summary>
 	/// Null for null or under four bytes, a MIME type on a signature match, else an empty string,
-	/// so too-short input differs from unknown content.
+	/// so too-short input differs from unknown content. WebP and EMF are confirmed by bytes further
+	/// in, so a header cut off before them counts as unknown.
 	/// </summary>
 	internal static string DetectMimeType(byte[] data)
 	{
@@ -449,20 +469,30 @@
 			78,
 			71
 		};
-		byte[] jfifSignature = new byte[]
+		// The fourth byte of a JPEG only names its first segment, so it is left out.
+		byte[] jpegSignature = new byte[]
 		{
 			byte.MaxValue,
 			216,
-			byte.MaxValue,
-			224
-		};
-		byte[] exifSignature = new byte[]
-		{
-			byte.MaxValue,
-			216,
-			byte.MaxValue,
-			225
-		};
+			byte.MaxValue
+		};
+		byte[] wmfSignature = new byte[]
+		{
+			215,
+			205,
+			198,
+			154
+		};
+		byte[] emfRecordType = new byte[]
+		{
+			1,
+			0,
+			0,
+			0
+		};
+		byte[] emfSignature = Encoding.ASCII.GetBytes(" EMF");
+		byte[] riffSignature = Encoding.ASCII.GetBytes("RIFF");
+		byte[] webpSignature = Encoding.ASCII.GetBytes("WEBP");
 		byte[] storageSignature = new byte[8];
 		storageSignature[0] = 108;
 		storageSignature[4] = 1;
@@ -489,13 +519,13 @@
 		{
 			return "image/png";
 		}
-		if (StartsWith(bytes, jfifSignature, jfifSignature.Length))
+		if (StartsWith(bytes, jpegSignature, jpegSignature.Length))
 		{
 			return "image/jpeg";
 		}
-		if (StartsWith(bytes, exifSignature, exifSignature.Length))
-		{
-			return "image/jpeg";
+		if (StartsWith(bytes, wmfSignature, wmfSignature.Length))
+		{
+			return "image/wmf";
 		}
 		if (data.Length < 8)
 		{
@@ -506,6 +536,16 @@
 		{
 			return "application/x-ole-storage";
 		}
+		// RIFF also wraps audio and video; the form type at offset 8 tells WebP apart.
+		if (MatchesAt(data, 0, riffSignature) && MatchesAt(data, 8, webpSignature))
+		{
+			return "image/webp";
+		}
+		// The header record type alone is too common, so the text at offset 40 must agree.
+		if (MatchesAt(data, 0, emfRecordType) && MatchesAt(data, 40, emfSignature))
+		{
+			return "image/emf";
+		}
 		return string.Empty;
 	}
 }
